When a tab is refreshed, every list of each configured account goes into the tab's list manager, and every one is kept when excess entries are removed. An account with many lists therefore fills the tab with lists it may have no use for, and whoever creates the refresh stage cannot narrow that down. Let the creator optionally supply a condition that decides which account lists the stage takes in. Online, lists failing the condition should not count as ones to keep either. Offline still removes nothing, and creating the stage without a condition must behave as today.

The stage feeds the tab's ListManager in two steps. Run loops over the configured accounts and, for each, passes clones of everything applicationController.AccountManager.Get returns to InsertNewLists. Later, when the application is online, RemoveExcessFilters collects the same lists, again through AccountManager.Get, and gives them to RemoveExtra as the set to keep. Neither step makes any selection, and the constructor takes only the two controllers, so choosing an account always means choosing all of its lists.

What is missing is a choice belonging to whoever builds the stage. I take it as an optional last constructor argument, a Func from UserList to bool that defaults to null. A predicate suits this better than a boolean that turns lists on or off, because the useful case is some lists rather than none, and "none" is still expressible by a predicate that always answers false. It also spares me from inventing a new setting on the tab's input options, which are probably saved and shared with other code. TabStagedRefresher creates the stage with exactly two arguments, and that call still compiles and leaves the predicate null.

The important point is that both steps must use the same condition. If I filter only what is inserted, a list that reached the manager before the condition existed still appears in the keep set and stays there. If I filter only the keep set, each online refresh inserts a list and then asks for its removal. So one small private method, ApplyListFilter, sits between AccountManager.Get and both users. It takes the sequence of lists rather than the account, which keeps the lookup where it is today and leaves the method with one job. With no predicate it hands the sequence back untouched, so the default path passes the very same lists on to Select and AddRange.

Take an account whose lists are "news" and "staff". Today both are cloned into InsertNewLists and both are in the keep set. With a predicate that accepts only the name "news", one clone goes to InsertNewLists and the keep set holds just "news". A "staff" entry already in the tab's manager is then outside that set, so RemoveExtra should drop it when online. With no predicate, the same account gives both lists in both steps, as it does now.

Offline is the case that could surprise someone. The comment at the top says nothing is removed in that mode so that entries loaded from disk remain, and I keep that rule. A previously stored "staff" entry therefore stays in the tab while offline, even though the predicate rejects it; the predicate only stops the stage from inserting it. Clearing it there would contradict the purpose of offline mode, so the removal waits for the next online refresh.

The predicate runs before cloning, so it sees the application's own UserList objects. That avoids making clones only to throw them away, but it means the predicate should only read them. It is also consulted in both steps of an online refresh, so it has to give the same answer for the same list, or the two steps can disagree. I state both expectations in the constructor's documentation. The top comment and the summary on RemoveExcessFilters speak of an account's lists without any selection, so they need to mention the filter as well.

Tests should pin four things: without a predicate, all lists of every configured account are inserted and kept; with one, only accepted lists are inserted; an already present rejected list disappears after an online run; and the same list survives an offline run. A predicate that rejects everything is worth a case too, since InsertNewLists then receives an empty sequence and RemoveExtra an empty list. I expect both managers to cope, as an account without any lists probably produces the same input today, but that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Fills the tab's account, list and search token managers from the tab's input options. It inserts
  * clones rather than the option objects themselves. Each account's lists come from the application
- * AccountManager. When online, it then removes manager entries that no longer match the configured
- * options. In offline mode nothing is removed, so entries loaded from disk remain.
+ * AccountManager, and the creator of the stage can limit them with a list filter. When online, it
+ * then removes manager entries that no longer match the configured options or that the list filter
+ * leaves out. In offline mode nothing is removed, so entries loaded from disk remain.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Renlerix.Enterprise.SocialMedia.Objects;
@@ -15,11 +17,18 @@
     {
         private readonly ApplicationController applicationController;
         private readonly TabController tabController;
+        private readonly Func<UserList, bool> listFilter;
 
-        public PopulateManagersRefreshStage(ApplicationController applicationController, TabController tabController)
+        /// <param name="listFilter">
+        /// Decides which of the configured accounts' lists the tab takes in; null takes them all.
+        /// It is given the application's own list objects, so it should only read them, and it can be
+        /// asked about the same list more than once per run, so its answer should not vary.
+        /// </param>
+        public PopulateManagersRefreshStage(ApplicationController applicationController, TabController tabController, Func<UserList, bool> listFilter = null)
         {
             this.applicationController = applicationController;
             this.tabController = tabController;
+            this.listFilter = listFilter;
         }
 
         public void Run(RefreshPageInfo info)
@@ -30,8 +39,8 @@
             foreach (var v in tab.InputOptions.Accounts)
             {
                 // One InsertNewLists call is made per configured account, with clones of that
-                // account's lists.
-                tabController.ListManager.InsertNewLists(tab, applicationController.AccountManager.Get(v).Select(l => l.Clone() as UserList));
+                // account's lists, less any that the list filter leaves out.
+                tabController.ListManager.InsertNewLists(tab, ApplyListFilter(applicationController.AccountManager.Get(v)).Select(l => l.Clone() as UserList));
             }
             tabController.SearchTokenManager.InsertNewTokens(tab, tab.InputOptions.SearchTokens.Select(s => s.Clone() as SearchToken));
 
@@ -43,8 +52,17 @@
         }
 
         /// <summary>
+        /// Leaves out the lists that the list filter rejects. Inserting and removing both use this, so
+        /// that a list which is not inserted is not kept either.
+        /// </summary>
+        private IEnumerable<UserList> ApplyListFilter(IEnumerable<UserList> lists)
+        {
+            return listFilter == null ? lists : lists.Where(listFilter);
+        }
+
+        /// <summary>
         /// Each manager's RemoveExtra gets the set to keep: the configured accounts, every list of
-        /// those accounts, and the configured search tokens.
+        /// those accounts that passes the list filter, and the configured search tokens.
         /// </summary>
         private void RemoveExcessFilters(UserTab tab)
         {
@@ -52,7 +70,7 @@
             var lists = new List<UserList>();
             foreach (var account in tab.InputOptions.Accounts)
             {
-                lists.AddRange(applicationController.AccountManager.Get(account));
+                lists.AddRange(ApplyListFilter(applicationController.AccountManager.Get(account)));
             }
             tabController.ListManager.RemoveExtra(tab, lists.ToList());
             tabController.SearchTokenManager.RemoveExtra(tab, tab.InputOptions.SearchTokens.ToList());
